Device metadata can be written with a typed value of any type, but the typed reader only understands long, int and bool. Asking for a string, an enum, a Guid, a TimeSpan or an optional number throws NotImplementedException as soon as a value is stored, so callers have to parse the text themselves. Make typed reads work for those types, including the optional form of every supported value type, so that a missing number can be told from zero. Text already stored must stay readable, the written form must not change, and types that still cannot be read back reliably should keep failing clearly.

The two typed accessors do not match. SetMetaData<T> takes any T and stores value.ToString(), while GetMetaData<T> compares typeof(T) with Int64, int and bool and throws NotImplementedException for everything else. A device can therefore accept a value through the typed writer and then refuse to give it back through the typed reader. Since Device is the base of ConnectedDevice and MobileApp, both inherit that gap.

The failure is also awkward in its timing. The reader returns default(T) for null or empty text before it looks at the type, so GetMetaData<Guid> on a name that has never been set quietly returns the empty Guid. The same call throws once a value exists. Code that looks fine on a fresh device breaks after the first write, which is the worst moment to learn that a type is unsupported.

Optional types deserve the same attention. GetMetaData<int> returns 0 both for a missing entry and for a stored "0". The natural way to tell them apart is GetMetaData<int?>, where the early return already gives null for a missing entry. With "42" stored, though, typeof(int?) equals none of the three compared types and the call throws. If I unwrap T with Nullable.GetUnderlyingType first, the same call parses "42" as an int and returns 42, a missing entry still gives null, and a stored "0" gives 0. The cast back to T is safe because a boxed int unboxes to int? as well as to int.

Which types to add is decided by what the writer stores, because I do not want to touch the written form. A string is its own text. Guid.ToString() and TimeSpan.ToString() give the same text in every culture. An enum is stored by its name, several flags are stored as names separated by commas, and a value without a name is stored as its number; Enum.Parse accepts all three. So text saved earlier through the typed writer becomes readable with no conversion. For example, TimeSpan.FromMinutes(5) is stored as "00:05:00": today GetMetaData<TimeSpan> throws on it, and afterwards it returns five minutes.

I am deliberately leaving double, float, decimal and DateTime out. Their ToString() follows the current culture, so 1.5 may be saved as "1.5" on one machine and as "1,5" on another, and a reader cannot know which one it has. Read with the invariant culture, "1,5" would even come out as 15 for a double, because the comma counts as a group separator. A correct answer needs a fixed written format, and that would alter what existing readers of the raw text receive. Throwing NotImplementedException as today is more honest than a plausible wrong number, and a comment next to the throw should say why.

Convert.ChangeType looks like a shorter route, but it does not fit. It has no conversion from string to Guid, TimeSpan or an enum, so those would need their own branches anyway, and it would silently accept double and DateTime with the culture trouble just described. Explicit branches keep the supported set easy to see. I prefer to move them into a private helper that takes a Type and returns a boxed object, since the generic method then only has to unwrap T and cast once, instead of repeating the (T)(object) cast in each branch.

The existing types have to behave exactly as they do now. Int64.Parse, Int32.Parse and Boolean.Parse are still called on the same text with no extra arguments, so "True" gives true and "abc" read as an int still raises FormatException. The new branches follow the same rule: malformed Guid or TimeSpan text raises FormatException, and an unknown enum name raises ArgumentException. Returning a default on bad text would hide damaged data, and the number branches do not do that either.

Empty text needs a word. A null int? passed to the typed writer is stored as the empty string, because ToString() on an empty nullable returns that, and the reader turns it back into null through the early return. For string the same rule means an empty string reads back as null. That is what GetMetaData<string> already does with empty text, so I keep it and state it in the method's documentation.

Two imports are needed. TimeSpan.Parse gets CultureInfo.InvariantCulture from System.Globalization so that the current culture plays no part. For the enum check I go through GetTypeInfo() from System.Reflection, because Type.IsEnum is not available directly on the older .NET Core targets, whereas GetTypeInfo() works there and on the full framework; I have not confirmed which targets the project builds for. The comment in the typed writer speaks of the bool branch of the reader and has to be reworded, since the reader no longer holds its branches itself.

Tests should pin the round trip for each new type: a named enum value, a combined flags value, a Guid, a negative TimeSpan and a plain string. They should also cover int? with a missing entry, with "0" and with "42", plus bool? and an optional enum to show that unwrapping applies throughout. Two guards matter as well: "abc" read as int or int? must still throw FormatException, and GetMetaData<double> with text stored must still throw NotImplementedException.

@@ -3,12 +3,15 @@
  * latitude/longitude pair, with typed and string accessors over the metadata. Reads go through
  * GetMetaData(string), which returns null while MetaData is unset and otherwise reads under a lock
  * on the store. Writes go through SetMetaData(string,string), which creates the store on first use
- * and then writes under that same lock.
+ * and then writes under that same lock. The typed accessors store ToString() text and read back
+ * the types whose text is the same in every culture; see ParseMetaData for the list.
  */
 using AldeVel.Attributes;
 using AldeVel.Models.Settings;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Reflection;
 
 namespace AldeVel.Models.Base
 {
@@ -26,6 +29,11 @@
 
         public float LocationLong { get; set; }
 
+        /// <summary>
+        /// Reads a value as string, long, int, bool, Guid, TimeSpan or an enum, or as the nullable
+        /// form of any of those value types. Ask for a nullable type to tell a missing value from
+        /// 0 or false. An empty string reads back as null.
+        /// </summary>
         public T GetMetaData<T>(string name)
         {
             var metadata = GetMetaData(name);
@@ -35,23 +43,9 @@
             if (String.IsNullOrEmpty(metadata))
                 return default(T);
 
-            if (typeof(T) == typeof(Int64))
-            {
-                // Parse throws on text that is not a number in range, so a stored value such as
-                // "abc" fails here.
-                return (T)(object)Int64.Parse(metadata);
-            }
-            else if (typeof(T) == typeof(int))
-            {
-                return (T)(object)Int32.Parse(metadata);
-            }
-            else if (typeof(T) == typeof(bool))
-            {
-                return (T)(object)Boolean.Parse(metadata);
-            }
-
-            // Any other T, string included, throws here once a value exists.
-            throw new NotImplementedException();
+            // A nullable T is parsed as the type it wraps; the boxed result casts to either form.
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)ParseMetaData(type, metadata);
         }
         public string GetMetaData(string name)
         {
@@ -66,8 +60,8 @@
 
         public void SetMetaData<T>(string name, T value)
         {
-            // Stores value.ToString(), so true is saved as "True", which the bool branch of the
-            // typed reader parses back.
+            // Stores value.ToString(), so true is saved as "True" and an enum by its name, which
+            // the typed reader parses back. An empty nullable is saved as "" and reads as null.
             SetMetaData(name, value.ToString());
         }
 
@@ -90,5 +84,37 @@
                 MetaData.SetValue(name, value);
             }
         }
+
+        /// <summary>
+        /// Turns non-empty stored text into a boxed value of the given non-nullable type.
+        /// </summary>
+        private static object ParseMetaData(Type type, string text)
+        {
+            if (type == typeof(string))
+                return text;
+
+            // Parse throws on text that is not a number in range, so a stored value such as
+            // "abc" fails here.
+            if (type == typeof(Int64))
+                return Int64.Parse(text);
+            if (type == typeof(int))
+                return Int32.Parse(text);
+
+            if (type == typeof(bool))
+                return Boolean.Parse(text);
+            if (type == typeof(Guid))
+                return Guid.Parse(text);
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+
+            // Accepts names, comma-separated flags and plain numbers, all of which ToString()
+            // can give for an enum.
+            if (type.GetTypeInfo().IsEnum)
+                return Enum.Parse(type, text);
+
+            // Types such as double and DateTime end here on purpose: their ToString() follows the
+            // current culture, so the stored text cannot be read back reliably.
+            throw new NotImplementedException();
+        }
     }
 }
